When a language has its own translation file but that file lacks an entry, the screen shows the raw key followed by NOT_FOUND, even if the default translation file has a usable text. The default file only helps when the language has no file at all, so a half-finished translation looks worse than none. A text missing from the chosen language should appear in its default wording. The NOT_FOUND marker should remain for keys that neither file knows. A language that loads today must still load if the default file is absent or unreadable.

`Initialize` picks exactly one resource. It loads `"Traductions/Resources." + lang`, and only when that gives null does it load `"Traductions/Resources"`. Whichever one wins fills `dicTraductions`, which then becomes `traductions`. The fallback therefore works for a whole file, never for a single entry. `GetTraduction` looks in that one table, and when the key is absent it returns the key with `" NOT_FOUND"` appended.

That choice penalises partial translations. Once a language file exists, the default texts are out of reach, however few entries the language file holds. View models across the program expose labels straight from `GetTraduction`, for instance `UPLOAD_ERROR` and `FUEL_TANK_OPTIONS`, so the marker probably ends up in front of the user. Any key added to the default file first and translated later goes through that state.

Take `Initialize("FR")` with a French file that has no `UPLOAD_ERROR`, while the default file maps it to, say, "Upload failed". Today the lowered name finds `Traductions/Resources.fr`, the default file is never opened, and `GetTraduction("UPLOAD_ERROR")` returns "UPLOAD_ERROR NOT_FOUND". With the new lines the French table still misses, the default table hits, and the call returns "Upload failed". If the default file lacks the key too, the answer is still "UPLOAD_ERROR NOT_FOUND".

I want the default texts in a second table, `traductionsDefaut`, consulted only after the current language misses. Merging the default entries into the language table would also work and would leave the lookup alone, but it blurs which texts the language really provides. Two tables keep the priority readable in `GetTraduction` itself: current language, then default, then marker. An entry that is present in the language file always wins, even when its text is empty, because the test is on the key and not on the value.

Both files need the same reading, so the XML part of `Initialize` moves into a private `ReadTraductions` that takes a `TextAsset` and returns a dictionary. Each call starts with its own fresh dictionary. That matters for the duplicate check, which reports `" => DOUBLON de traduction !"`: a key present in both files is the normal case here and must not be reported as a duplicate. Had I poured the two files through one shared dictionary, nearly every key would raise that error.

When the language has no file, `ReadTraductions` receives the default resource as the main source, and the second table stays empty because it could only repeat the first. If neither resource exists, null goes into the reading code just as it does now, so that failure keeps its present course. I see no reason to soften it: without any texts at all there is nothing sensible to display.

The delicate case is a healthy language file next to a bad default one. Today that default file is not even loaded, so it cannot do harm. Reading it now could introduce a failure where there was none, since malformed XML probably makes the reading throw. I therefore skip the second read when the default resource is null, and catch an exception from that read alone, leaving the fallback table empty. The language then behaves as it does today, markers included. The read of the main source stays outside that guard, so its exceptions still reach the caller.

The two fields are assigned only after the reading is over, so a failed main read leaves the earlier tables in place, as the single assignment at the end does now. I set `traductionsDefaut` before `traductions`, so whenever `traductions` is filled the fallback table exists as well and the lookup needs no extra null test. The remaining cost is a second file parsed at each initialisation of a translated language, which seems acceptable for a step that probably runs only at start-up or on a language change. One visible side effect is that a key repeated inside the default file is now reported for translated languages too, which is accurate information about that file.

Tests should pin down the order of the lookup: a key in both files gives the language text, a key only in the default file gives the default text, and a key in neither gives the marker. Further cases are a language without a file, a missing or malformed default file beside a valid language file, and a key shared by both files that must not trigger the duplicate error. Since the tables are static, a second `Initialize` with another language should also show that no text from the previous one survives.

@@ -11,17 +11,48 @@
     {
         #region "Attributes"
         private static Dictionary<string, string> traductions;
+        //Textes du fichier par défaut, utilisés quand la clé manque dans la langue en cours
+        private static Dictionary<string, string> traductionsDefaut;
         #endregion
         #region "Methods"
         /// <summary>Méthode statique permettant aux controllers d'initialiser les traductions.</summary>
         public static void Initialize(string lang)
         {
-            Dictionary<string, string> dicTraductions = new Dictionary<string, string>();
             lang = lang.ToLower();
 
-            var ressource = (TextAsset)Resources.Load("Traductions/Resources." + lang);
-            if (ressource == null)
-                ressource = (TextAsset)Resources.Load("Traductions/Resources");
+            var ressourceLangue = (TextAsset)Resources.Load("Traductions/Resources." + lang);
+            var ressourceDefaut = (TextAsset)Resources.Load("Traductions/Resources");
+            bool langueTrouvee = ressourceLangue != null;
+
+            //Sans fichier pour la langue demandée, le fichier par défaut fournit tous les textes
+            Dictionary<string, string> dicTraductions = ReadTraductions(langueTrouvee ? ressourceLangue : ressourceDefaut);
+            Dictionary<string, string> dicDefaut = new Dictionary<string, string>();
+
+            if (langueTrouvee && ressourceDefaut != null)
+            {
+                try
+                {
+                    dicDefaut = ReadTraductions(ressourceDefaut);
+                }
+                catch (Exception)
+                {
+                    //Un fichier par défaut illisible ne doit pas bloquer une langue valide :
+                    //les textes de repli restent vides
+                }
+            }
+
+            //Mise à jour des traductions en cours (le repli d'abord, pour qu'il existe dès que traductions est renseigné)
+            traductionsDefaut = dicDefaut;
+            traductions = dicTraductions;
+        }
+
+        /// <summary>
+        /// Méthode de lecture des traductions contenues dans un fichier de ressources XML
+        /// </summary>
+        /// <param name="ressource">Fichier de ressources à lire</param>
+        private static Dictionary<string, string> ReadTraductions(TextAsset ressource)
+        {
+            Dictionary<string, string> dicTraductions = new Dictionary<string, string>();
 
             //Lecture du fichier XML
             XmlDocument xmlDoc = new XmlDocument();
@@ -57,12 +88,13 @@
                         Debug.LogError(key + " => DOUBLON de traduction !");
                 }
             }
-            //Mise à jour des traductions en cours
-            traductions = dicTraductions;
+
+            return dicTraductions;
         }
 
         /// <summary>
-        /// Méthode de récupération d'une traduction dans le fichier XML
+        /// Méthode de récupération d'une traduction dans la langue en cours,
+        /// ou à défaut dans le fichier de traductions par défaut
         /// </summary>
         /// <param name="key">Clé de la traduction</param>
         public static string GetTraduction(string key)
@@ -75,6 +107,8 @@
 
             if (traductions.ContainsKey(key))
                 return traductions[key];
+            else if (traductionsDefaut.ContainsKey(key))
+                return traductionsDefaut[key];
             else
                 return key + " NOT_FOUND";
         }
